The media tests check a cut list's element in and out times and the length of the whole list, but nothing opens a single list element as a scene. So nothing pins down that such a scene is only as long as its cut, or that its frame times count from the cut's in point rather than from the start of the file beneath it. A scene reader that ignored the cut would pass every current test. A test should cover a cut element opened as a scene: its length, its frame size, and which times give a frame.

Separately, the stream reader allocation line is copied in full wherever one is needed.

Two tests build the open chain today. The frame test opens a plain video and takes its element 0 as a scene. For that scene the duration at offset 8 of the item is 20000000. That is the whole file, because a plain video's only element has no cut. The list test writes a cut list whose first element is 0.4 s to 1.2 s of first.mp4. It reads those bounds back through ContentInfoReaderGetElement as 4000000 and 12000000. It then opens a stream reader on the whole list and gets 28000000. It never calls ContentInfoReaderOpenElement on the list. The one place where a cut should shape a scene is left untested.

That matters because the two readings of scene time differ exactly on a cut element. If the scene reader honoured only the file, element 0 of the list would report 20000000 like a plain video. If it honoured the bounds but used absolute file times, a request at 1 s would still land inside 0.4 s to 1.2 s and return a frame. I want a test where both of those wrong behaviours fail.

The new test writes its own list with a single element, 4000000 to 12000000 of a fresh first.mp4, and saves it as cut.cont. It opens element 0 of that list as a scene and puts a stream reader on it. It expects a duration of 8000000, which is the 0.8 s of the cut. The frame size at offsets 24 and 28 should still be 320 by 240, since the cut does not change the picture. I deliberately assert only that pair and not the other four values. The frame test already pins those for the same source, and the point here is the span.

For frames I pick two times. At 5000000, scene-relative time maps to 0.9 s of the file. That is inside the cut, so GetFrame should return 0 and a bitmap, which I free with DeleteObject as the frame test does. At 10000000, a scene of length 8000000 has already ended, so GetFrame should return nonzero. Under an absolute-time reading the same request would fall at 1 s of the file, which is still inside the cut, and it would return a frame. The second time is the one that tells the two readings apart. The first only guards against the scene refusing every request.

I keep the list in the new test to one element. The existing list test already covers two elements plus a relational index. Reusing its setup would tie the new check to DeleteContElementFile, which deletes the source files partway through that test. A separate list file name, cut.cont, and its own writer keep the two tests independent, each inside its own temp directory. Because every test gets a new directory, first.mp4 does not collide with the list test's file of the same name.

The stream reader allocation is one long line that now appears in both existing tests and would appear a third time in the new one. I add a NewStreamReader helper beside NewReader that only allocates and initialises, and both existing tests use it. It deliberately does not call CreateStreamInfoReader. The frame test asserts that call's return code and the list test does not, and folding the call into the helper would change one of them. The new test calls it and asserts 0, following the frame test. The pointer from the helper still goes to StreamInfoReaderWrapperDelete with flag 1, as before.

Cleanup in the new test follows the order the frame test's comment gives: stream reader, scene, input. The writer comes last because nothing depends on it after the save. Every step before a pointer is used asserts a 0 return, so a failed open stops the test before a bad reader is read.

Nothing in the two existing tests changes apart from the allocation line. Their assertions, values and comments stay exactly as they are. The new test adds three checks on a cut scene: its length, its frame size, and the in-range and out-of-range frame times.

@@ -40,12 +40,19 @@
         return Module1.ContentInfoReaderWrapperInit((CContentInfoReaderWrapper*)Module1.@new((uint)sizeof(CContentInfoReaderWrapper)));
     }
 
+    private static unsafe CStreamInfoReaderWrapper* NewStreamReader()
+    {
+        // Allocated and initialised like NewReader; CreateStreamInfoReader is still called by the
+        // test, and the pointer must later go to StreamInfoReaderWrapperDelete.
+        return Module1.StreamInfoReaderWrapperInit((CStreamInfoReaderWrapper*)Module1.@new((uint)sizeof(CStreamInfoReaderWrapper)));
+    }
+
     [Fact]
     public unsafe void FrameAtASceneTimeComesBackAsABitmapOfTheAskedSize()
     {
         CContentInfoReaderWrapper* input = NewReader();
         CContentInfoReaderWrapper* scene = NewReader();
-        CStreamInfoReaderWrapper* reader = Module1.StreamInfoReaderWrapperInit((CStreamInfoReaderWrapper*)Module1.@new((uint)sizeof(CStreamInfoReaderWrapper)));
+        CStreamInfoReaderWrapper* reader = NewStreamReader();
         Assert.Equal(0, Module1.ContentInfoReaderOpen(input, MakeVideo("clip.mp4")));
         // Element 0 of a plain video is opened as its own scene reader.
         Assert.Equal(0, Module1.ContentInfoReaderOpenElement(scene, input, 0));
@@ -114,7 +121,7 @@
         Module1.ContentInfoReaderGetElement(input, 0, ref inTime, ref outTime);
         Assert.Equal(new[] { 4000000L, 12000000L }, new[] { inTime, outTime });
         // The content time of a reader over the whole list runs through both parts.
-        CStreamInfoReaderWrapper* reader = Module1.StreamInfoReaderWrapperInit((CStreamInfoReaderWrapper*)Module1.@new((uint)sizeof(CStreamInfoReaderWrapper)));
+        CStreamInfoReaderWrapper* reader = NewStreamReader();
         Module1.CreateStreamInfoReader(reader);
         Assert.Equal(0, Module1.StreamInfoReaderOpen(reader, input));
         _SIR_ITEM item;
@@ -126,6 +133,45 @@
         Module1.DeleteContElementFile((IContentInfoBase*)(*(int*)writer));
         Assert.False(File.Exists(first) || File.Exists(second) || File.Exists(index));
         Module1.StreamInfoReaderWrapperDelete(reader, 1u);
+        Module1.ContentInfoReaderWrapperDelete(input, 1u);
+        Module1.ContentInfoWriterWrapperDelete(writer, 1u);
+    }
+
+    [Fact]
+    public unsafe void ContElementOpensAsASceneOfItsCutOnly()
+    {
+        string first = MakeVideo("first.mp4");
+        CContentInfoWriterWrapper* writer = Module1.ContentInfoWriterWrapperInit((CContentInfoWriterWrapper*)Module1.@new((uint)sizeof(CContentInfoWriterWrapper)));
+        Assert.Equal(0, Module1.CreateContentInfoWriter(writer));
+        // A single element cut to 0.4 s to 1.2 s of first.mp4.
+        Module1.ContentInfoWriterAddRealFile(writer, first, 4000000, 12000000);
+        Assert.Equal(0, Module1.ContentInfoWriterSave(writer, Path.Combine(dir, "cut.cont")));
+
+        CContentInfoReaderWrapper* input = NewReader();
+        CContentInfoReaderWrapper* scene = NewReader();
+        CStreamInfoReaderWrapper* reader = NewStreamReader();
+        Assert.Equal(0, Module1.ContentInfoReaderOpen(input, Path.Combine(dir, "cut.cont")));
+        Assert.Equal(0, Module1.ContentInfoReaderOpenElement(scene, input, 0));
+        Assert.Equal(0, Module1.CreateStreamInfoReader(reader));
+        Assert.Equal(0, Module1.StreamInfoReaderOpen(reader, scene));
+        _SIR_ITEM item;
+        Assert.Equal(0, Module1.StreamInfoReaderGetInfo(reader, &item));
+        // The scene is only as long as the cut, 0.8 s, not the 2 s of the file beneath it.
+        Assert.Equal(8000000L, *(long*)((byte*)&item + 8));
+        // The frame size still comes from the 320x240 file.
+        Assert.Equal(new[] { 320, 240 }, new[] { *(int*)((byte*)&item + 24), *(int*)((byte*)&item + 28) });
+
+        // Scene times count from the cut's in point: 0.5 s lies inside, while 1 s is already past
+        // the 0.8 s end even though 1 s of the file would still be inside the cut.
+        long time = 5000000;
+        HBITMAP__* bitmap = null;
+        Assert.Equal(0, Module1.StreamInfoReaderGetFrame(reader, ref time, 160, 90, ref bitmap));
+        Module1.DeleteObject(bitmap);
+        time = 10000000;
+        Assert.NotEqual(0, Module1.StreamInfoReaderGetFrame(reader, ref time, 160, 90, ref bitmap));
+
+        Module1.StreamInfoReaderWrapperDelete(reader, 1u);
+        Module1.ContentInfoReaderWrapperDelete(scene, 1u);
         Module1.ContentInfoReaderWrapperDelete(input, 1u);
         Module1.ContentInfoWriterWrapperDelete(writer, 1u);
     }
